An OpenSSH configuration may name several files on one `Include` line, but the import treats everything after the keyword as a single pattern. A line such as `Include work.conf home.conf` therefore looks for one oddly named file, and the hosts in both can go missing without explanation.

Each pattern on the line should be followed in the order written, and skipped or reported on its own. Double quotes should keep a path containing spaces together; an unquoted space now separates patterns. An `Include` that names nothing should produce a warning saying so.

The place where an `Include` line is handled passes `value` straight to `Include`, whose first parameter is a single `pattern`. Nothing between the two considers that the operand may be a list. The client format allows several pathnames after that keyword, so a perfectly ordinary line is misread. The failure is also likely to be quiet, because a pattern that matches no file is normal for an include, and the user simply sees fewer hosts than the terminal knows about.

The operand is already spoiled before it reaches that call. `Tokenise` ends by trimming a `Host` operand and running every other one through `Unquote`, which removes one enclosing pair of quotes from the whole operand. That suits a keyword with a single value, but for a list it destroys the information needed to split it. With `Include "a" "b"` the first and last characters are both quotes, so the value becomes `a" "b`, and no later step can reliably tell what was quoted.

So two things have to change together. `Tokenise` must leave the quotes on an `Include` operand as it does for `Host`, and the caller must split that operand before following anything. I use `SplitPatterns` for the split, since the comment in `Tokenise` already gives it the job of keeping a quoted pattern whole. A plain split on spaces would be shorter, but it would break a quoted path with a space in it, which works today when it stands alone on the line.

I put the loop in a small `IncludeAll` that calls the existing `Include` once per pattern, instead of teaching `Include` itself about lists. The check for a missing `includeReader` sits at the top of that method and is phrased for one pattern, and the cycle and depth guards the class summary mentions probably live there too. Calling it per pattern means that one refused pattern does not cost the line its others. It also means that, without a reader, a line naming two patterns is reported twice, once for each name.

Take `Include work.conf home.conf`. Under the present lines the value is `work.conf home.conf`, and `Include` receives that whole string as its pattern. Under the new ones it is called first with `work.conf` and then with `home.conf`, both at the same `depth`, so blocks from the first file come before blocks from the second. That order matters, because the first value found for a setting normally wins in this format. For `Include "client a.conf" home.conf`, the present operand begins with a quote but does not end with one, so the quotes stay and it is passed on as one string; afterwards the patterns are `client a.conf` and `home.conf`.

There is one deliberate difference for existing input. An unquoted path containing a space, such as `Include my files.conf`, currently reaches `Include` in one piece and will now become `my` and `files.conf`. That is how whitespace reads in a list, and quoting the path keeps it whole. A single quoted path gives the same pattern as before, with the quotes taken off during the split instead of in `Tokenise`.

A bare `Include` needs a decision, because splitting an empty operand gives no patterns and the loop would then do nothing at all. Today an empty string is handed on as though it were a pattern. I prefer a warning that the line names no file, since the parser already collects warnings and a forgotten operand is worth mentioning. The import view model gets its result through `ReadAsync` on the locator, whose signature does not move, so it needs no change. The summaries on the class and on `Tokenise` do, because they describe how operands are read.

Tests should use a recording reader and check the exact patterns it receives, in order, for two plain names, for a quoted name beside a plain one, and for two quoted names. Another should return a `Host` block for each pattern and check the block order. I would also cover a single quoted path with a space, a bare `Include` yielding one warning without calling the reader, and a quoted operand on some other keyword still being unquoted whole.

@@ -98,8 +98,9 @@
 ///
 /// Keywords are matched without regard to case and may be separated from their operand by whitespace or '='; a line
 /// beginning with '#' is a comment; a quoted operand is unquoted whole; <c>Match</c> blocks are skipped whole rather
-/// than approximated; and <c>Include</c> is followed through the supplied reader, guarded against cycles and against
-/// nesting beyond a fixed depth. Only directives under a <c>Host</c> line are kept.
+/// than approximated; and <c>Include</c> may name several patterns, each followed through the supplied reader in the
+/// order written, guarded against cycles and against nesting beyond a fixed depth. Only directives under a <c>Host</c>
+/// line are kept.
 /// </summary>
 public static class SshConfigParser
 {
@@ -171,7 +172,7 @@
                 Flush(blocks, patterns, directives);
                 patterns = null;
                 directives = [];
-                Include(value, includeReader, blocks, warnings, visited, depth);
+                IncludeAll(value, includeReader, blocks, warnings, visited, depth);
             }
             else
             {
@@ -199,6 +200,28 @@
     }
 
     private static bool Is(string keyword, string name) => string.Equals(keyword, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Follows every pattern on an <c>Include</c> line, in the order the line names them. Each is followed or reported
+    /// on its own, so one that is skipped does not cost the line its others.
+    /// </summary>
+    private static void IncludeAll(string value, Func<string, IReadOnlyList<string>>? includeReader, List<SshConfigBlock> blocks, List<string> warnings, HashSet<string> visited, int depth)
+    {
+        List<string> patterns = SplitPatterns(value);
+        if (patterns.Count == 0)
+        {
+            // With no operand there is nothing to hand to the reader, and the line is probably unfinished.
+            warnings.Add("Include was skipped: it names no file.");
+            return;
+        }
+
+        // All patterns of one line are at the same depth. What the first one brings in comes before
+        // what the second one does.
+        foreach (string pattern in patterns)
+        {
+            Include(pattern, includeReader, blocks, warnings, visited, depth);
+        }
+    }
 
     private static void Include(string pattern, Func<string, IReadOnlyList<string>>? includeReader, List<SshConfigBlock> blocks, List<string> warnings, HashSet<string> visited, int depth)
     {
@@ -256,7 +279,7 @@
 
     /// <summary>
     /// Separates a line into its keyword and its operand; a quoted operand is unquoted whole, its spaces interior,
-    /// except a <c>Host</c> operand, whose quotes <see cref="SplitPatterns"/> reads.
+    /// except a <c>Host</c> or <c>Include</c> operand, whose quotes <see cref="SplitPatterns"/> reads.
     /// A blank line or a comment line returns a <see langword="null" /> keyword; a keyword with no operand returns an
     /// empty value.
     /// </summary>
@@ -288,8 +311,10 @@
             rest = rest.Substring(1).TrimStart(' ', '\t');
         }
 
-        // A Host operand keeps its quotes, so SplitPatterns can keep a quoted pattern whole.
-        return (keyword, Is(keyword, "Host") ? rest.Trim() : Unquote(rest));
+        // A Host or Include operand is a list of patterns. It keeps its quotes, so SplitPatterns
+        // can keep a quoted pattern whole.
+        bool isPatternList = Is(keyword, "Host") || Is(keyword, "Include");
+        return (keyword, isPatternList ? rest.Trim() : Unquote(rest));
     }
 
     /// <summary>
